In My Refs, the name of a park or summit only appears once OK is pressed, when the dialog normally closes, and only for the last reference of a program. Show the names of all recognised references on opening and on leaving a field, so a mistyped number is noticed before it is logged.

Each program has a grey label beside its box, but the constructor only ever empties it, on TextChanged. The one place that fills it is Accept, which sets `_names[p].Text` while walking the references. When everything passes, DialogResult becomes OK and the dialog closes, so the operator sees a name only if some other reference is refused. The assignment also sits inside the loop over one box, so each reference overwrites the name before it.

That matters most for a valid but wrong number: it passes the check, and the name is the only hint that it is the wrong place. I want the name there before OK, both for references already active on opening and for a box just left. Looking up on every keystroke is the obvious alternative, since TextChanged is already hooked, but half-typed numbers could briefly match unrelated entries. Leaving the box is the calmer moment, and clearing on change still removes a stale name.

The lookup goes through Check, so the label and OK agree on what is recognised. A reference that fails is simply skipped in the label; the reason stays with OK, because a red message while tabbing around would be premature. Check starts with an empty name, so a reference without a known name adds nothing. Pressing Enter does not move focus, so Accept also has to refresh the label, at the start of each program, before any refusal returns.

Suppose the POTA box holds K-1234,K-5678 and the list calls them Alpha and Beta. Now the label is blank on opening, and OK leaves just Beta in it. With the change it reads "Alpha, Beta" on opening and after leaving the box. If K-5678 is not in the list, the label reads "Alpha" and OK still refuses. Long joins are cut by the label's AutoEllipsis. A test should pin the label for two active references, and that Result is unaffected.

@@ -53,6 +53,8 @@
             box.TextChanged += (_, _) => name.Text = "";
             _boxes[p] = box;
             _names[p] = name;
+            box.Leave += (_, _) => ShowNames(p);
+            ShowNames(p);
             Controls.AddRange(new Control[] { box, name });
             y += 30;
         }
@@ -83,13 +85,13 @@
         var result = new Dictionary<RefProgram, string>();
         foreach (var (p, box) in _boxes)
         {
+            ShowNames(p);
             var kept = new List<string>();
             foreach (var typed in Refs.Split(box.Text))
             {
-                string? why = Check(p, typed, out string reference, out string name);
+                string? why = Check(p, typed, out string reference, out _);
                 if (why != null) { _problem.Text = why; box.Focus(); return false; }
                 kept.Add(reference);
-                _names[p].Text = name;
             }
             result[p] = string.Join(",", kept);
         }
@@ -97,6 +99,20 @@
         Result = result;
         DialogResult = DialogResult.OK;
         return true;
+    }
+
+    /// <summary>
+    /// Puts the names of the references in a program's box beside it. One that does not pass is
+    /// left out here; OK gives the reason.
+    /// </summary>
+    private void ShowNames(RefProgram p)
+    {
+        var found = new List<string>();
+        foreach (var typed in Refs.Split(_boxes[p].Text))
+        {
+            if (Check(p, typed, out _, out string name) == null && name.Length > 0) found.Add(name);
+        }
+        _names[p].Text = string.Join(", ", found);
     }
 
     private string? Check(RefProgram p, string typed, out string reference, out string name)
